Converting an array of points or rectangles to the Ax types costs far more than the copy itself: the items are gathered in an intermediate list and then copied again. This can add up when shapes are drawn often. Converting an array should allocate only the result. Length, order and values must stay the same, and a null array must still raise ArgumentNullException, now naming the converter's own parameter.

The four array overloads, ToAxPoint, ToAxPointF, ToAxRectangle and ToAxRectangleF, all have the same shape: Select over the input, ToList, then ToArray. The list has no purpose of its own, because it is turned into an array at once and dropped. Every call therefore pays for an iterator, a list with its backing buffer, and a second full copy into the final array, and every element also passes through a delegate. These overloads probably sit under drawing and hit-region code that runs on each repaint, so the garbage would come in a steady stream of short-lived buffers. That calling pattern is an inference and still has to be checked.

The output length is known before any work starts, since it is the input's Length. That makes the list avoidable: I allocate the result at its exact size and fill it by index, calling the same single-item converter for each entry. Dropping only ToList and keeping Select with ToArray would be a smaller step, but it keeps the iterator and the delegate call, and on some runtimes ToArray still grows a buffer internally. Array.ConvertAll would size the result properly and read more tersely, yet it also invokes a delegate per element. For a body this small a plain loop is just as clear and does the least work.

Take a Point array holding (1, 2) and (3, 4). At present the two converted points go into a list and are then copied into a two-element AxPoint array. With the loop, a two-element array is created first and slots 0 and 1 are filled directly, so the caller gets the same two points in the same order. With 1000 points, a list that grows by doubling from 4 passes through nine buffers up to 1024 slots before the final 1000-element copy; a runtime that presizes the list avoids the growth but still makes the extra copy. The loop allocates one 1000-element array in either case.

The edge that needs care is null. Today Select raises ArgumentNullException, whereas reading Length on a null array would raise NullReferenceException instead. I therefore check explicitly in each overload and throw ArgumentNullException, so existing handlers keep working. The parameter name inside it becomes pts or rects, where it is probably source today; that is the one difference a caller could observe, and it is more helpful. An empty array needs no special case: the loop body never runs and a zero-length array comes back. The comments that credit Select with the null failure have to be reworded as well.

A test should pin down, for each of the four overloads, that a few distinct items come back with equal values, length and order, that an empty input gives a non-null empty array, and that null raises ArgumentNullException. For the float overloads, fractional values such as 1.5 are worth including. The signatures do not move, so callers compile as before.

@@ -161,10 +161,15 @@
 		/// <param name="pts">変換する<see cref="System.Drawing.Point[]"/>。</param>
 		/// <returns><see cref="Quaratia.Platform.Drawing.AxPoint[]"/>。</returns>
 		public static Quaratia.Platform.Drawing.AxPoint[] ToAxPoint(this System.Drawing.Point[] pts) {
-			// Converts each point with the single-point overload and keeps length and order. An
-			// empty array yields an empty array, and a null array makes Select throw
-			// ArgumentNullException.
-			return pts.Select<System.Drawing.Point, Quaratia.Platform.Drawing.AxPoint>(p => p.ToAxPoint()).ToList<Quaratia.Platform.Drawing.AxPoint>().ToArray();
+			// Converts each point with the single-point overload and keeps length and order. The
+			// result is allocated once at its final size, with no intermediate list. An empty
+			// array yields an empty array, and a null array throws ArgumentNullException.
+			if (pts == null) throw new System.ArgumentNullException("pts");
+			Quaratia.Platform.Drawing.AxPoint[] res = new Quaratia.Platform.Drawing.AxPoint[pts.Length];
+			for (int i = 0; i < pts.Length; i++) {
+				res[i] = pts[i].ToAxPoint();
+			}
+			return res;
 		}
 		/// <summary>
 		///	<see cref="System.Drawing.PointF[]"/>から<see cref="Quaratia.Platform.Drawing.AxPointF[]"/>へ変換する。
@@ -174,7 +179,12 @@
 		public static Quaratia.Platform.Drawing.AxPointF[] ToAxPointF(this System.Drawing.PointF[] pts) {
 			// Follows the same element-by-element pattern as the Point[] overload, using
 			// ToAxPointF for each entry.
-			return pts.Select<System.Drawing.PointF, Quaratia.Platform.Drawing.AxPointF>(p => p.ToAxPointF()).ToList<Quaratia.Platform.Drawing.AxPointF>().ToArray();
+			if (pts == null) throw new System.ArgumentNullException("pts");
+			Quaratia.Platform.Drawing.AxPointF[] res = new Quaratia.Platform.Drawing.AxPointF[pts.Length];
+			for (int i = 0; i < pts.Length; i++) {
+				res[i] = pts[i].ToAxPointF();
+			}
+			return res;
 		}
 		#endregion
 		#region AxRectangle変換
@@ -220,8 +230,13 @@
 		/// <returns><see cref="Quaratia.Platform.Drawing.AxRectangle[]"/>。</returns>
 		public static Quaratia.Platform.Drawing.AxRectangle[] ToAxRectangle(this System.Drawing.Rectangle[] rects) {
 			// Each rectangle goes through the single ToAxRectangle overload; the output keeps the
-			// input's length and order, and a null array throws from Select.
-			return rects.Select<System.Drawing.Rectangle, Quaratia.Platform.Drawing.AxRectangle>(r => r.ToAxRectangle()).ToList<Quaratia.Platform.Drawing.AxRectangle>().ToArray();
+			// input's length and order, and a null array throws ArgumentNullException.
+			if (rects == null) throw new System.ArgumentNullException("rects");
+			Quaratia.Platform.Drawing.AxRectangle[] res = new Quaratia.Platform.Drawing.AxRectangle[rects.Length];
+			for (int i = 0; i < rects.Length; i++) {
+				res[i] = rects[i].ToAxRectangle();
+			}
+			return res;
 		}
 		/// <summary>
 		///	<see cref="System.Drawing.RectangleF[]"/>から<see cref="Quaratia.Platform.Drawing.AxRectangleF[]"/>へ変換する。
@@ -230,7 +245,12 @@
 		/// <returns><see cref="Quaratia.Platform.Drawing.AxRectangleF[]"/>。</returns>
 		public static Quaratia.Platform.Drawing.AxRectangleF[] ToAxRectangleF(this System.Drawing.RectangleF[] rects) {
 			// Same pattern for RectangleF; an empty input gives an empty array.
-			return rects.Select<System.Drawing.RectangleF, Quaratia.Platform.Drawing.AxRectangleF>(r => r.ToAxRectangleF()).ToList<Quaratia.Platform.Drawing.AxRectangleF>().ToArray();
+			if (rects == null) throw new System.ArgumentNullException("rects");
+			Quaratia.Platform.Drawing.AxRectangleF[] res = new Quaratia.Platform.Drawing.AxRectangleF[rects.Length];
+			for (int i = 0; i < rects.Length; i++) {
+				res[i] = rects[i].ToAxRectangleF();
+			}
+			return res;
 		}
 		#endregion
 		#region AxSize 変換
